Let tests choose how a question is answered while dialogs are being answered for them. Today every window with a Yes button gets "Yes", so the path where the user refuses or cancels can only be tested if the test takes over the window and works its buttons itself. A test should be able to decide per window, from the text recorded for it, and get the ordinary handling for the rest. If the wanted button is not there, the window is simply closed. Existing calls must behave as they do now, and file dialogs answered with a file name stay as they are.

AnswerDialogs runs a timer that looks at each open window other than the owner, records its text in shown, and then deals with it. For a question the present code has one idea: it looks for a button captioned "Yes" or "&Yes", and if there is one it presses it. If there is none, the window is closed. A test therefore reaches the accepting branch of any confirmation for free, and never reaches the refusing one.

There is already a way round this, the answer callback. It receives the Form and, when it returns true, the loop leaves that window alone. A test could search for a No button there and click it. But then each such test has to repeat the button search, including the question of whether the caption carries an ampersand, and the recursive walk it would want for that, All, is private to this class. The callback suits a window that needs real work done in it; it is a heavy tool for saying "no".

So I want a second, lighter callback that only names the reply: it gets the recorded text and returns a DialogResult. That is the type Windows Forms itself uses for this purpose, so a test reads naturally, and it covers No, Cancel, OK and the retry family without my inventing an enumeration. I put it last in the parameter list with a null default, so calls that pass fileName or answer by position keep their meaning, and calls that pass neither get "Yes" as before.

A plain DialogResult value instead of a function would be shorter, but it would apply to every window opened until disposal. One user action can plausibly raise two questions in a row, and a test may need to agree to the first and refuse the second. A function covers both: a constant lambda refuses everything, and a condition on the text picks one window. The text is the natural key because the test already reads the same string in shown.

Take a window titled "Confirm" with a label "Overwrite?" and buttons "&Yes" and "&No", added in that order. The recorded line is "Confirm: Overwrite? &Yes &No". Under the present lines yes is the first button, and it is pressed whatever the test wants. With the new lines and no reply callback, the wanted result is DialogResult.Yes, the caption is "Yes", "&Yes" matches, and the same button is pressed. With a callback returning DialogResult.No, the caption is "No" and the second button is pressed instead.

Now take a notice titled "Done" with a label "Saved" and a single "OK" button. Today there is no Yes button, so the window is closed. A test that refuses all questions with a constant No meets this window too, and here the missing button must not be an error: ReplyButton returns null and the window is closed, exactly as now. This is why I fall back to closing rather than throwing. An exception from inside a timer tick would also surface in an awkward place, somewhere in the message loop, probably far from the line that caused it.

The price of that fallback is that a test asking for Cancel on a Yes/No box gets a plain close. If the window refuses to close, the next tick finds it again and records it again, which is already how any window that refuses to close behaves under these lines. I state the fallback in the remarks so that the test author knows what to expect. DialogResult.None has no caption and so doubles as a deliberate way to ask for a close.

The order of the checks matters. The answer callback still goes first, and a window it takes never reaches the new one. A file dialog for which fileName is given, and whose name box and accept button are found, is still handled next and asks for no reply. Only the remaining windows reach the new callback, once per pass. This moves the button search after the answer callback, where it used to come before; that makes a difference only if that callback rebuilds or disposes the window and still returns false, which seems an unlikely thing to rely on.

For matching I keep the existing rule precisely: the caption itself, or the caption with a leading ampersand. Stripping every ampersand would be more lenient, but it would also press buttons that today are passed over, such as "Y&es". I considered comparing each button's DialogResult property instead; however, the file dialog branch and the Yes search both go by caption, and I have no assurance that every window sets that property. A small switch from result to caption keeps the texts explicit instead of leaning on the enumeration's member names.

The recorded text needs to be held in a local, because it now goes to two places: the shown list, with the same content and at the same moment as before, and the reply callback. Since it includes the captions of the buttons, a test that looks for a word in it should choose one from the question itself, not something like "No", which may match a caption.

A test of this should pin down four things: without the callback a Yes/No question still gets Yes; with a constant No the No button is pressed; with a condition on the text two successive questions get different replies; and a notice without the wanted button is closed and still recorded once. It is also worth checking that a file dialog answered by fileName never triggers the callback.

@@ -42,18 +42,28 @@
     /// <remarks>
     /// A file dialog is answered with <paramref name="fileName"/> when one is given, and a question
     /// with «Yes»; a window that <paramref name="answer"/> takes is left to it.
+    /// <para>
+    /// To answer otherwise, give <paramref name="reply"/>: it gets the text recorded for each window
+    /// that is left after those two and returns the result wanted from it. A window without a button
+    /// for that result is closed, and so is one for which it returns <see cref="DialogResult.None"/>.
+    /// </para>
     /// </remarks>
-    public static IDisposable AnswerDialogs(Form owner, List<string> shown, string? fileName = null, Func<Form, bool>? answer = null)
+    public static IDisposable AnswerDialogs(
+        Form owner,
+        List<string> shown,
+        string? fileName = null,
+        Func<Form, bool>? answer = null,
+        Func<string, DialogResult>? reply = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form != owner && form.Visible).ToList())
             {
-                shown.Add(form.Text + ": " + string.Join(" ", Texts(form)));
+                var text = form.Text + ": " + string.Join(" ", Texts(form));
+                shown.Add(text);
                 var name = All(form).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
                 var accept = All(form).OfType<Button>().FirstOrDefault(button => button.Text is "Save" or "Open" or "&Save" or "&Open");
-                var yes = All(form).OfType<Button>().FirstOrDefault(button => button.Text is "Yes" or "&Yes");
                 if (answer != null && answer(form))
                     continue;
                 if (fileName != null && name != null && accept != null)
@@ -61,13 +71,14 @@
                     name.Text = fileName;
                     accept.PerformClick();
                 }
-                else if (yes != null)
-                {
-                    yes.PerformClick();
-                }
                 else
                 {
-                    form.Close();
+                    var wanted = reply?.Invoke(text) ?? DialogResult.Yes;
+                    var choice = ReplyButton(form, wanted);
+                    if (choice != null)
+                        choice.PerformClick();
+                    else
+                        form.Close();
                 }
             }
         };
@@ -75,11 +86,33 @@
         return timer;
     }
 
+    /// <summary>The button of the window that gives <paramref name="result"/>, or null when it has none.</summary>
+    private static Button? ReplyButton(Form form, DialogResult result)
+    {
+        var caption = ReplyCaption(result);
+        if (caption == null)
+            return null;
+        return All(form).OfType<Button>().FirstOrDefault(button => button.Text == caption || button.Text == "&" + caption);
+    }
+
     private static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
     private static IEnumerable<string> Texts(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => new[] { child.Text }.Concat(Texts(child)));
+
+    /// <summary>What the button for a result says, without the mnemonic; null when no button stands for it.</summary>
+    private static string? ReplyCaption(DialogResult result) => result switch
+    {
+        DialogResult.Yes => "Yes",
+        DialogResult.No => "No",
+        DialogResult.OK => "OK",
+        DialogResult.Cancel => "Cancel",
+        DialogResult.Abort => "Abort",
+        DialogResult.Retry => "Retry",
+        DialogResult.Ignore => "Ignore",
+        _ => null,
+    };
 
     public static T Find<T>(Control parent, string name) where T : Control =>
         (T)parent.Controls.Find(name, true).Single();
